A misconfigured marker today either crashes every frame or quietly does nothing. With no main camera, or with vertex snapping pointed at an object that has no mesh or has an empty mesh, LateUpdate throws. An unreadable mesh is skipped silently. Each of these cases should give one clear warning that names the marker and the cause, and the marker should keep running instead of throwing.

LateUpdate, after its myTrans check, sets `cam = Camera.main` and then reads `cam.transform` straight away. If no camera is tagged MainCamera, `Camera.main` is null and the second line throws a NullReferenceException. That happens for every marker on every frame, in edit mode as well, because of ExecuteInEditMode. The vertex snapping block is fragile in a similar way. Its condition calls `meshGameObject.GetComponent<MeshFilter>().sharedMesh.isReadable` in one chain, so an assigned object without a MeshFilter, or a filter without a mesh, throws. A mesh that is not readable fails the condition, and snapping then does nothing at all: the marker stays wherever it was, and nothing says why. An empty mesh gives `Mathf.Clamp(vertexNumber, 0, -1)`. For vertexNumber 5 that returns -1, so `vertices[-1]` throws IndexOutOfRangeException. For comparison, vertexNumber 500 on a 300-vertex mesh is clamped to 299 as the comment says, and that case stays as it is.

I want each of these cases to produce a warning that names the marker's GameObject and says exactly what is missing. For the unreadable case the warning should point to Read/Write in the import settings. The marker itself should carry on. When the camera is missing, drawMarker becomes false and LateUpdate returns, which matches what the DISABLED display type already does. When snapping is misconfigured, the marker just isn't moved, and the distance, raycast and screen checks still run on its current position.

Logging every frame would flood the console, because LateUpdate runs per marker per frame and CoreUIMarker also calls it directly. I considered a static flag shared by all markers. I rejected it because each marker's problem is different and should be reported against that marker. Instead, each marker stores the last message it logged in a private field and only logs when the message changes. I pass `this` as the context object so that clicking the console entry highlights the marker in the Hierarchy. To keep the message logic in one place inside the snap block, I resolve the MeshFilter and the mesh step by step, and pick at most one problem string, in the order: no object, no mesh, unreadable, no vertices.

With no camera, cam stays null, so position2D would still throw if something called it. CoreUIMarker reads drawMarker just before calling LateUpdate, and it probably only positions markers that are not hidden. That should be confirmed, but it is no worse than today, where LateUpdate itself throws first. Nothing a caller sets or reads changes its name or meaning. Correctly configured markers behave exactly as before, because the successful path still fetches the vertices, clamps, stores the index back and applies the world-space offset.

Tests should cover these cases. A marker with snapToVertex on and a null meshGameObject should keep its position and log exactly one warning across several LateUpdate calls. An empty mesh with vertexNumber 5 should no longer throw. A scene without a MainCamera should leave drawMarker false without an exception.

@@ -41,6 +41,7 @@
 	public int vertexNumber;											// The vertex to snap to.
 	public Vector3 distanceToVertex;									// A distance offset from the vertex to place the marker.
 	Vector3[] vertices;
+	private string lastWarning;											// The last configuration problem logged, so it is reported only once.
 
 	public Vector2 position2D
 	{
@@ -110,6 +111,21 @@
 		}
 
 		cam = Camera.main;
+
+		// Without a main camera there is nothing to measure against, so the marker is hidden and
+		// the problem reported once instead of throwing every frame.
+		if (cam == null)
+		{
+			string problem = "no camera tagged MainCamera was found, so the marker cannot be placed.";
+			if (problem != lastWarning)
+			{
+				Debug.LogWarning("CoreMarker '" + this.name + "': " + problem, this);
+				lastWarning = problem;
+			}
+			drawMarker = false;
+			return;
+		}
+
 		camTrans = cam.transform;
 
 		// With display disabled, the marker is turned off before any snapping or raycasting is
@@ -120,18 +136,41 @@
 			return;
 		}
 
-		/// Snap to a vertex if chosen.
+		/// Snap to a vertex if chosen; a misconfigured snap leaves the marker where it is and is reported once.
 		if (snapToVertex)
 		{
-			if(meshGameObject != null && meshGameObject.GetComponent<MeshFilter>().sharedMesh.isReadable)
-			{
-				vertices = meshGameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
-				// Clamps the index and stores it back, so it stays within the mesh; for example,
-				// 500 on a 300-vertex mesh becomes 299.
-				vertexNumber = Mathf.Clamp(vertexNumber, 0, vertices.Length - 1);
-				// The vertex is converted from mesh space to world space, and the offset is then
-				// added in world space, not mesh space.
-				myTrans.position = meshGameObject.transform.TransformPoint(vertices[vertexNumber]) + distanceToVertex;
+			string problem = null;
+			MeshFilter meshFilter = meshGameObject != null ? meshGameObject.GetComponent<MeshFilter>() : null;
+			Mesh mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+
+			if (meshGameObject == null)
+				problem = "snapToVertex is on but no meshGameObject is assigned.";
+			else if (mesh == null)
+				problem = "meshGameObject '" + meshGameObject.name + "' has no MeshFilter with a mesh to snap to.";
+			else if (!mesh.isReadable)
+				problem = "the mesh '" + mesh.name + "' is not readable; enable Read/Write in its import settings.";
+			else
+			{
+				vertices = mesh.vertices;
+				if (vertices.Length == 0)
+				{
+					problem = "the mesh '" + mesh.name + "' has no vertices to snap to.";
+				}
+				else
+				{
+					// Clamps the index and stores it back, so it stays within the mesh; for example,
+					// 500 on a 300-vertex mesh becomes 299.
+					vertexNumber = Mathf.Clamp(vertexNumber, 0, vertices.Length - 1);
+					// The vertex is converted from mesh space to world space, and the offset is then
+					// added in world space, not mesh space.
+					myTrans.position = meshGameObject.transform.TransformPoint(vertices[vertexNumber]) + distanceToVertex;
+				}
+			}
+
+			if (problem != null && problem != lastWarning)
+			{
+				Debug.LogWarning("CoreMarker '" + this.name + "': " + problem, this);
+				lastWarning = problem;
 			}
 		}
 
